The host lets a player type taps, presses and swipes by object name, but only part of that is discoverable or reliable. The scene listing shows texts and buttons only, so objects that answer to a press or a swipe, such as on-screen movement pads or a shop's scroll viewport, never appear. The only way to find them is to know the scene already. Also, when several objects share a name, only one of them can ever be reached.

Wanted: the listing shows every pressable and swipeable object. Any target, including one with a shared name, can be addressed by qualifying it with the names of its parents.

Today every entry point resolves its target by comparing a bare name. `Tap` takes the last interactable `Button` whose `gameObject.name` equals the argument. `Drag` and the private `pointer` behind `Down` and `Up` take the last `GameObject` among all `Transform`s whose name equals it. `Show` prints the scene name, then every non-blank `TMP_Text` and `Text`, then one `button` line per `Button`. Its summary calls that list "the buttons that can be tapped".

That leaves two gaps, and both come from the host's own job of turning typed words into input. First, `Show` is the only thing the typist sees. It says nothing about objects that carry `IPointerDownHandler`/`IPointerUpHandler` or drag handlers, yet `Down`, `Up` and `Drag` exist for exactly those objects. The player and stage code is pressed through names like "Right" and "Dash", and the shop through "Viewport". Someone driving the program by hand has no way to learn those names from the listing. Second, `LastOrDefault` on a bare name means that if two panels both hold a "Confirm", only the last one found can ever be tapped. The other is unreachable however it is typed.

I want one way of naming a target that every entry point understands. `Show` should then print the non-button targets in that form. A path of names joined by '/' fits best, because the hierarchy already carries the names. "Popup/Confirm" means an object named "Confirm" whose parent is named "Popup". The path is matched as a suffix of the parent chain, so the typist never has to spell out the canvas or the scene root. A plain name is a one-part path, so every bare name that works today still picks the same object.

I considered an index such as "Confirm#2". It would depend on the enumeration order of `FindObjectsOfType`, which the typist cannot see and which shifts whenever something is spawned. Parent names are stable and readable. They are also what a person looking at the hierarchy would say.

The matching goes in one private helper, `named(GameObject, string)`. It first accepts an exact match of the object's own name. That keeps the old behaviour for any object whose name happens to contain a '/' itself. Then it splits the argument on '/' and walks from the last part backwards, comparing each part with the current transform's `gameObject.name` and stepping to `parent`. It returns false as soon as a part differs or the chain runs out before the parts do. An argument with an empty segment, such as a trailing slash, can never match, because no object in these scenes is nameless. Returning false for it is the right answer.

A second helper, `find(string)`, holds the lookup that `Drag` and `pointer` currently duplicate: all transforms, projected to their game objects, last one that `named` accepts. `Tap` keeps its own query over `Button`, since it must also check `interactable`. Its name test becomes `named(b.gameObject, _name)`. The return values do not change. Each entry point still returns false when nothing matches, and still runs an `Engine.Frame()` after acting.

For `Show`, I add a pass over every game object after the button lines. The existing scene, text and button lines keep their exact form and order, so anything that reads them still reads the same thing. Each object gets its `MonoBehaviour`s with `Button` filtered out, because in Unity a button is also a selectable that takes pointer down and up. Without the filter every button would be listed twice, once as a button and again as something to press. If any remaining behaviour is an `IPointerDownHandler` or `IPointerUpHandler`, the object gets a `press` line. If any is an `IDragHandler` or `IEndDragHandler` and the object sits under a `ScrollRect`, it gets a `drag` line. The second test mirrors `Drag` itself, which returns false without a `ScrollRect` in the parents. Listing something `Drag` would refuse would only mislead. An object can earn both lines, and that is correct, since both commands would act on it.

The name printed on those lines has to be one that `find` resolves back to the same object. A third helper, `label(GameObject, GameObject[])`, starts from the bare name and prepends parent names one at a time. It stops once the last object that `named` accepts for the current string is the object itself, or once it runs out of parents. Because resolution takes the last match, the last object of a shared name keeps its plain name. The earlier ones gain just enough parents to be told apart. If two objects have identical full chains, the loop ends at the root and prints the full path. That is as good as the scene allows, and it still terminates because `parent` reaches null.

The array of all game objects is built once in `Show` and passed to `label`. It matches the order `find` sees, since both come from `FindObjectsOfType<Transform>` projected the same way. Button lines keep their bare names as today. Changing them would alter existing output, and `Tap` resolves with its own `Button` query anyway.

Take a gameplay scene with a pad object "Right" that handles pointer down and up, plus a "Pause" button. Today `Show` prints the scene line, the texts and "button Pause", and nothing tells the typist that `Down Right` exists. With the new lines it prints the same scene, text and button lines, then "press Right". `Down("Right")` still returns true and reaches the same object, because a one-part path equal to the name matches exactly as before.

Now take a shop with two "Confirm" buttons, one under "Shop" and one under "Popup", with the Popup one found last. Today `Tap("Shop/Confirm")` returns false, because no object carries that literal name, and `Tap("Confirm")` always hits the Popup one. With the change, `Tap("Shop/Confirm")` walks Confirm, then Shop, matches, and clicks the shop's button. `Tap("Confirm")` still clicks the Popup one. If the shop's "Viewport" carries a drag handler under its `ScrollRect`, the listing gains "drag Viewport". `Drag("Viewport", 0.1f)` behaves as it does now.

Callers keep compiling and keep getting what they get. `Boot`, `Wait` and `Register` are untouched. The signatures of `Tap`, `Drag`, `Down`, `Up` and `Show` do not change. The tests pass plain names like "Confirm", "Right", "Dash" and "Viewport", which resolve exactly as before. The command-line front end splits a drag argument on a space before the amount. A path has no spaces, so it passes through unchanged. The doc comments on `Tap`, `Drag` and `Show` need mending, because they speak of objects "named _name" and of only buttons being listed. `Down` and `Up` have no summaries yet, so they get short ones that state the same naming rule.

A test should pin down several things. A duplicated name is reachable through its parent path, and the bare name still reaches the last match. A path that does not fit the parent chain makes `Tap`, `Down` and `Drag` return false. The listing contains "press Right" in gameplay and "drag Viewport" in the shop. No button appears on a press line. Feeding any printed press or drag label back into `Down` or `Drag` must hit the object it was printed for, and that round trip is the property worth asserting directly.

@@ -45,11 +45,12 @@
     }
 
     /// <summary>
-    /// Clicks the active, interactable button named _name, as a finger on the screen would.
+    /// Clicks the active, interactable button named _name, as a finger on the screen would. _name is
+    /// the button's own name or a path of names ending at it, such as "Popup/Confirm".
     /// </summary>
     public static bool Tap(string _name)
     {
-        Button button = Object.FindObjectsOfType<Button>().LastOrDefault(b => b.gameObject.name == _name && b.interactable);
+        Button button = Object.FindObjectsOfType<Button>().LastOrDefault(b => named(b.gameObject, _name) && b.interactable);
         if (button == null)
         {
             return false;
@@ -62,11 +63,12 @@
 
     /// <summary>
     /// Swipes the scroll view holding the object named _name by _amount of its range, then lifts
-    /// the finger (drag, then end of drag, to the object's drag handlers).
+    /// the finger (drag, then end of drag, to the object's drag handlers). _name is the object's own
+    /// name or a path of names ending at it, as Show prints it on a drag line.
     /// </summary>
     public static bool Drag(string _name, float _amount)
     {
-        GameObject target = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).LastOrDefault(g => g.name == _name);
+        GameObject target = find(_name);
         ScrollRect scroll = target == null ? null : target.GetComponentInParent<ScrollRect>();
         if (scroll == null)
         {
@@ -90,11 +92,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts a finger down on the object named _name (its own name or a path of names ending at it,
+    /// as Show prints it on a press line).
+    /// </summary>
     public static bool Down(string _name)
     {
         return pointer(_name, true);
     }
 
+    /// <summary>
+    /// Lifts the finger from the object named _name, named as for Down.
+    /// </summary>
     public static bool Up(string _name)
     {
         return pointer(_name, false);
@@ -102,7 +111,7 @@
 
     private static bool pointer(string _name, bool _down)
     {
-        GameObject target = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).LastOrDefault(g => g.name == _name);
+        GameObject target = find(_name);
         if (target == null)
         {
             return false;
@@ -126,7 +135,8 @@
     }
 
     /// <summary>
-    /// The active scene, then the visible texts and the buttons that can be tapped.
+    /// The active scene, then the visible texts, the buttons that can be tapped, and the objects that
+    /// can be pressed (Down, Up) or dragged (Drag), each under a name that reaches it.
     /// </summary>
     public static string Show()
     {
@@ -153,6 +163,73 @@
             sb.AppendLine("button " + button.gameObject.name + (button.interactable ? string.Empty : " (disabled)"));
         }
 
+        GameObject[] all = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToArray();
+        foreach (GameObject target in all)
+        {
+            // Buttons take pointer presses too, but they are listed and tapped as buttons above.
+            MonoBehaviour[] behaviours = target.GetComponents<MonoBehaviour>().Where(b => !(b is Button)).ToArray();
+            if (behaviours.Any(b => b is IPointerDownHandler || b is IPointerUpHandler))
+            {
+                sb.AppendLine("press " + label(target, all));
+            }
+
+            if (behaviours.Any(b => b is IDragHandler || b is IEndDragHandler) && target.GetComponentInParent<ScrollRect>() != null)
+            {
+                sb.AppendLine("drag " + label(target, all));
+            }
+        }
+
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The last object that answers to _name, as Drag, Down and Up look it up.
+    /// </summary>
+    private static GameObject find(string _name)
+    {
+        return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).LastOrDefault(g => named(g, _name));
+    }
+
+    /// <summary>
+    /// Whether _object answers to _name: its own name, or a path of names ending at it, such as
+    /// "Shop/Confirm" for a "Confirm" whose parent is named "Shop".
+    /// </summary>
+    private static bool named(GameObject _object, string _name)
+    {
+        if (_object.name == _name)
+        {
+            return true;
+        }
+
+        string[] parts = _name.Split('/');
+        Transform current = _object.transform;
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current.gameObject.name != parts[i])
+            {
+                return false;
+            }
+
+            current = current.parent;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The shortest name that find resolves to _object: its own name, or as many of its parents'
+    /// names before it as it takes to tell it apart from the others in _all.
+    /// </summary>
+    private static string label(GameObject _object, GameObject[] _all)
+    {
+        string name = _object.name;
+        Transform parent = _object.transform.parent;
+        while (parent != null && _all.LastOrDefault(g => named(g, name)) != _object)
+        {
+            name = parent.gameObject.name + "/" + name;
+            parent = parent.parent;
+        }
+
+        return name;
+    }
 }
